Keyboard users cannot move well through the model picker. In the model and provider lists, only Up and Down move focus, one row at a time. If the next row cannot take focus, they get stuck in front of it, and a row the list has not built yet is never reached.

Home, End, Page Up and Page Down should move focus within both lists. Unusable rows should be passed over, including when a list first receives focus. Down on the provider button should open the provider list and enter it, starting at the first provider if none is being viewed.

The row key handler serves both lists and accepts exactly two keys, Up and Down. It turns the focused row's container into an index, adds or subtracts one, checks the result against zero and ItemCount, and hands it to FocusRow. For a short list where every row is usable, that is enough. For a long list of models it means one key press per row.

The second weakness is in FocusRow itself. It settles the layout, asks for the container at the index, and calls Focus on the button inside. It returns nothing, so the handler never learns whether focus moved. If the row at that index is disabled, Focus refuses and the user stays put. The next press computes the same index and is refused again.

Take five rows with row 2 disabled and focus on row 1. Down gives next = 2, which passes the bounds check, and FocusRow tries a button that cannot take focus. Focus remains on row 1 however often Down is pressed, so rows 3 and 4 are out of reach by arrow. With the new lines, row 2 reports false, the walk goes on to row 3, and focus lands there. The rows probably are all enabled most of the time, but a row button bound to a command can become disabled without this view being told.

The third gap is a row with no container. The present summary says outright that such an index leaves focus unchanged. That is tolerable with single steps, because the neighbour of a focused row usually exists. It is not tolerable for End in a list that builds only the rows near its viewport. So FocusRow asks the list to scroll to an index that has no container, settles the layout again, and only then judges the row. A row that already exists skips that step and only gets the BringIntoView it gets today.

I make FocusRow return whether the button took focus and put a small walk on top of it, FocusRowFrom, which starts at an index and advances by a step until a row accepts. The alternative is to test IsEffectivelyEnabled on each button before choosing a target. That would repeat part of the rule Focus already applies, and it would miss a hidden row. Asking Focus for its own answer is shorter and covers both cases.

The direction of the walk matters. For Up and Down it must go away from the current row, otherwise it falls back onto the row the user is leaving. For Home, End and the page keys I walk back toward the current row instead. Home starts at 0 and walks down, End starts at the last row and walks up. The current row is usable, since it has focus, so a jump never overshoots it in the wrong direction and at worst ends where it began.

A page is the viewport height divided by the height of the focused row, less one row so the user keeps some context, and never less than one. With a viewport of 300 and rows of 40, the division truncates to 7 and a page is 6 rows, so Page Down from row 3 of 20 goes to row 9. From row 17 the sum is 23, which is clamped to 19. Today both presses do nothing in this handler. If no scroll viewer surrounds the row, or the row has no height, a page falls back to a single row, which is dull but safe.

The page keys also force a look at the routing. The handlers listen on Direct and Bubble, so a scroll viewer sitting between a row and its list would see Page Up and Page Down first, and it handles those keys itself by scrolling. Asking for handled events too would let both act on one press. I switch the row key handlers to Tunnel, so the list sees the key on its way down to the button. Nothing is lost for keys raised on the list itself, because the handler already ignores any source that is not a Button. The click handler on the provider list keeps its present strategies.

The handler currently marks Up and Down as handled even at the ends of the list, and I want to keep that and extend it to the four new keys. On row 0, Up gives a target of -1, the walk's bounds check fails at once, and focus stays. Any other key yields no target and must leave before Handled is set, so that Enter, Space and Tab still reach whatever deals with them. Key presses with modifiers are still ignored by the first condition.

The provider button responds to a click but has no key handler of its own in these lines. I give it one for an unmodified Down. If the dropdown is closed it runs the same toggle command, and in either case it posts FocusViewedProvider, just as the click does. Posting lets the key event finish and the open state settle before rows are looked up. If the dropdown is already open, I must not toggle it, or Down would close the list the user is trying to enter.

That path exposes a gap in FocusViewedProvider: with the dropdown open but ViewedProvider null, it does nothing. Pressing Down would then open a list and leave focus outside it, and a second Down would not help. I fall back to row 0, which is the same rule FocusSelectedModel applies when no model is selected. A mouse click that opens the list shares the method, so it gains the fallback too, and that seems right. If a viewed provider is somehow missing from Providers, IndexOf gives -1 and focus still does not move.

Both entry points, the selected model and the viewed provider, have the same exposure to an unusable row as the arrows do. If the selected model's button is disabled, FocusRow is refused and the picker opens with no row focused. I send both through a helper that tries the wanted row, then the rows after it, then the ones before it. In the five-row example, if row 2 is the selected one, it settles on row 3; if rows 3 and 4 are disabled as well, it settles on row 1.

Nothing public changes shape. The chat view creates this control with its parameterless constructor and a name, and that keeps working. One limit I accept: if every remaining row in a long, partly built list is unusable, the walk may scroll the list while looking and then leave focus where it was. Remembering and restoring the scroll offset seems like too much machinery for a case that unlikely.

Tests should pin down the walk first: Down past a disabled row, Down with nothing usable beyond, and Home and End when the outermost row is disabled. Then page moves at both ends of the list, and End in a list whose last row is not built. For the provider button, Down with the dropdown closed should open it and focus the viewed row, Down with it open should not close it, and a null ViewedProvider should land on row 0. One more case should check that an unrelated key, such as Enter, leaves a row unhandled by this code.

@@ -1,10 +1,11 @@
 /*
  * A model picker control that adds keyboard focus movement and dropdown dismissal on top of its
  * XAML-defined lists. Tunnel handlers on the control see Escape keys and pointer presses before
- * any child does. Up and Down keys move focus between the row buttons of the model and provider
- * lists. The provider dropdown's open state is read from ModelPickerViewModel and changed only
- * through its toggle command. Focus changes that follow a click are posted to the UI dispatcher so
- * they run after the click has been handled.
+ * any child does. Up, Down, Home, End, Page Up and Page Down keys move focus between the row buttons
+ * of the model and provider lists, passing over rows that cannot take focus. Down on the provider
+ * button opens the provider dropdown and enters it. The dropdown's open state is read from
+ * ModelPickerViewModel and changed only through its toggle command. Focus changes that follow a
+ * click or that Down key are posted to the UI dispatcher so they run after the input has been handled.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,22 @@
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         AddHandler(PointerPressedEvent, OnPreviewPointerPressed, RoutingStrategies.Tunnel);
 
-        // Direct and Bubble together catch keys raised on the list itself and keys bubbling up
-        // from its row buttons.
-        ModelList.AddHandler(KeyDownEvent, OnRowKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Tunnel routing shows the list a row's key before a scroll viewer in between can take the
+        // page keys for itself.
+        ModelList.AddHandler(KeyDownEvent, OnRowKeyDown, RoutingStrategies.Tunnel);
         ModelList.ContainerClearing += OnModelRowClearing;
 
-        ProviderList.AddHandler(KeyDownEvent, OnRowKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        ProviderList.AddHandler(KeyDownEvent, OnRowKeyDown, RoutingStrategies.Tunnel);
         ProviderList.AddHandler(Button.ClickEvent, OnProviderRowClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         ProviderButton.Click += OnProviderButtonClick;
+        ProviderButton.KeyDown += OnProviderButtonKeyDown;
     }
 
     public event EventHandler? CloseRequested;
 
     /// <summary>
-    /// Focuses the selected model's row, or row 0 when none is selected; does nothing without a
-    /// ModelPickerViewModel.
+    /// Focuses the selected model's row, or row 0 when none is selected, falling back to the nearest
+    /// usable row; does nothing without a ModelPickerViewModel.
     /// </summary>
     public void FocusSelectedModel()
     {
@@ -54,23 +56,60 @@
         }
 
         var selected = picker.Models.FirstOrDefault(model => model.IsSelected);
-        FocusRow(ModelList, selected is null ? 0 : picker.Models.IndexOf(selected), NavigationMethod.Unspecified);
-    }
-
-    /// <summary>
-    /// Acts only when the container at index is a ContentPresenter holding a Button, so an index
-    /// with no realized row leaves focus unchanged.
-    /// </summary>
-    private static void FocusRow(ItemsControl list, int index, NavigationMethod method)
+        FocusNearestRow(ModelList, selected is null ? 0 : picker.Models.IndexOf(selected), NavigationMethod.Unspecified);
+    }
+
+    /// <summary>
+    /// Focuses the row at index, else the first usable row after it, else the first one before it.
+    /// </summary>
+    private static void FocusNearestRow(ItemsControl list, int index, NavigationMethod method)
+    {
+        if (!FocusRowFrom(list, index, 1, method))
+        {
+            FocusRowFrom(list, index - 1, -1, method);
+        }
+    }
+
+    /// <summary>
+    /// Walks from index by step until a row takes the focus; returns false, with focus unchanged,
+    /// when the walk leaves the list first.
+    /// </summary>
+    private static bool FocusRowFrom(ItemsControl list, int index, int step, NavigationMethod method)
+    {
+        for (int row = index; row >= 0 && row < list.ItemCount; row += step)
+        {
+            if (FocusRow(list, row, method))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the row took the focus. It can only do so when its container is a
+    /// ContentPresenter holding a Button that is able to take focus.
+    /// </summary>
+    private static bool FocusRow(ItemsControl list, int index, NavigationMethod method)
     {
         // Settle the layout before judging which row exists and where it lives.
         list.UpdateLayout();
 
-        if (list.ContainerFromIndex(index) is ContentPresenter presenter && presenter.Child is Button button)
-        {
-            button.Focus(method);
-            button.BringIntoView();
-        }
+        // A list may build only the rows near its viewport; scrolling to the row builds it.
+        if (list.ContainerFromIndex(index) is null)
+        {
+            list.ScrollIntoView(index);
+            list.UpdateLayout();
+        }
+
+        if (list.ContainerFromIndex(index) is not ContentPresenter { Child: Button button } || !button.Focus(method))
+        {
+            return false;
+        }
+
+        button.BringIntoView();
+        return true;
     }
 
     /// <summary>
@@ -80,21 +119,51 @@
     private static void OnRowKeyDown(object? sender, KeyEventArgs args)
     {
         if (sender is not ItemsControl list || args.KeyModifiers != KeyModifiers.None ||
-            args.Key is not (Key.Up or Key.Down) ||
             args.Source is not Button button ||
             button.GetVisualParent() is not ContentPresenter presenter)
         {
             return;
         }
 
-        // The key is consumed even at either end of the list: on row 0, Up gives next = -1, which
-        // is rejected, so focus stays put.
+        int current = list.IndexFromContainer(presenter);
+        int last = list.ItemCount - 1;
+        int? target = args.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => last,
+            Key.PageUp => Math.Max(current - RowsPerPage(presenter), 0),
+            Key.PageDown => Math.Min(current + RowsPerPage(presenter), last),
+            _ => null,
+        };
+
+        if (target is not { } index)
+        {
+            return;
+        }
+
+        // The key is consumed even at either end of the list: on row 0, Up gives a target of -1,
+        // which is rejected, so focus stays put.
         args.Handled = true;
-        int next = list.IndexFromContainer(presenter) + (args.Key == Key.Down ? 1 : -1);
-        if (next >= 0 && next < list.ItemCount)
-        {
-            FocusRow(list, next, NavigationMethod.Directional);
-        }
+
+        // Arrows pass over unusable rows away from the current row; jumps look back toward it.
+        int step = args.Key is Key.Down or Key.Home or Key.PageUp ? 1 : -1;
+        FocusRowFrom(list, index, step, NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Counts the rows a page key moves by: a viewport's worth less one, and at least one.
+    /// </summary>
+    private static int RowsPerPage(ContentPresenter row)
+    {
+        double rowHeight = row.Bounds.Height;
+        if (rowHeight <= 0 || row.FindAncestorOfType<ScrollViewer>() is not { } viewer)
+        {
+            return 1;
+        }
+
+        return Math.Max(1, (int)(viewer.Viewport.Height / rowHeight) - 1);
     }
 
     private static bool IsInside(Visual area, Visual source) =>
@@ -148,15 +217,35 @@
         // Runs after the button did open the list or close it.
         Dispatcher.UIThread.Post(FocusViewedProvider);
 
-    /// <summary>
-    /// Focuses the row of the provider currently being viewed, but only if the click left the
-    /// dropdown open.
+    private void OnProviderButtonKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Down || args.KeyModifiers != KeyModifiers.None ||
+            DataContext is not ModelPickerViewModel picker)
+        {
+            return;
+        }
+
+        args.Handled = true;
+
+        // Down only ever opens the dropdown; when it is open already, Down just enters it.
+        if (!picker.IsProviderListOpen)
+        {
+            picker.ToggleProviderListCommand.Execute(null);
+        }
+
+        Dispatcher.UIThread.Post(FocusViewedProvider);
+    }
+
+    /// <summary>
+    /// Focuses the row of the provider currently being viewed, or row 0 when there is none, falling
+    /// back to the nearest usable row; acts only if the click or key left the dropdown open.
     /// </summary>
     private void FocusViewedProvider()
     {
-        if (DataContext is ModelPickerViewModel picker && picker.IsProviderListOpen && picker.ViewedProvider is { } viewed)
-        {
-            FocusRow(ProviderList, picker.Providers.IndexOf(viewed), NavigationMethod.Unspecified);
+        if (DataContext is ModelPickerViewModel picker && picker.IsProviderListOpen)
+        {
+            int index = picker.ViewedProvider is { } viewed ? picker.Providers.IndexOf(viewed) : 0;
+            FocusNearestRow(ProviderList, index, NavigationMethod.Unspecified);
         }
     }
 
